Most rules in the rule tests are pinned by a single case. Only level 3 is checked for jump-to-level, and only a chaser for contact. Only an enemy shot is checked under god mode, and only the right-hand edge for bouncing shots. Only one corner is checked for out-of-reach drops, and only east for the attack and idle animations. A death with lives remaining is never exercised at all. A regression on the other side, level, enemy or facing would pass unnoticed. Extend the suite so that each rule holds for every case it names.

These tests read as a specification of the game's rules, but most of them stop at the first example. `JumpToLevelCountsFromOneInStoryPlay` sets `jumpToLevel` to 3 and checks "1-3" and a single clone of "Level 3 Spawners". Nothing says that level 1 shows "1-1", or that level 4, the last one, shows "1-4". Nothing says that jumping to a level leaves the other levels' spawner groups uncloned. An off-by-one at either end of the range would slip past. I want the test to become a theory over levels 1 to 4. For each level it checks the text and the single clone, and it checks that the three other spawner groups have no clones. For level 4 the new lines expect "1-4" and one "Level 4 Spawners" clone, with levels 1 to 3 empty. Today only the value 3 is ever tried.

Lives have a gap of a different sort. `WithNoLivesLeftPlayEnds` sets `CurrentLives` to 0, calls `KillPlayer` and shows that no player comes back within 6 seconds. The ordinary path is never run: a death with lives to spare. I want a sibling test. It starts a game, sets `CurrentLives` to 2 and kills the player. It then checks that the player is gone after a frame, that `RunUntil` sees a player again within 6 seconds, and that `CurrentLives` reads 1. I leave energy after the respawn unchecked, because the current lines say nothing about what a respawn restores. I check the life count only after the player is back, so the test holds whether the count drops at death or at respawn.

The contact test uses only a chaser at 0.5 units. It asserts that the enemy is destroyed, the score stays "0", there is no "Drop" clone, and energy is 0.8. Contact is a rule about enemies in general, so I want it as a theory over the enemy prefabs the file already spawns elsewhere: "Chaser", "Wanderer", "Bouncy Boxer" and "Blast Strafer". The assertions stay exactly as they are. Only the prefab name becomes a parameter, and the comment now says it holds for every kind. All four still go through `SpawnedEnemy`, so each gets the same treatment the chaser gets today, and one frame is too short for a volley to blur the energy check.

God mode is checked only against an enemy shot. `GodModeIgnoresHits` spawns an "Enemy Shot" on the player and asserts energy 1, shield text "100" and a transparent "Damage" flash. The contact path costs 0.2 energy in the test above and is a separate route to damage, yet it is never checked under god mode. I want a separate test that puts a chaser at 0.5 units under `GodMode()` and makes the same three assertions. I deliberately say nothing about whether the enemy survives, because no current line fixes that.

The free-volley theory has two rows: 0.05 stays 0.05, and 0.06 drops to 0.055. So a volley costs 0.005 above the threshold and nothing at it. The threshold is pinned, but "below" is not, and neither is the cost well away from it. I want three more rows: 0.04 stays 0.04, 0.5 becomes 0.495, and 1 becomes 0.995. These follow from the 0.005 step already shown. They make sure that the free region extends downward, and that the ordinary cost is the same at full energy.

Bouncing shots are the clearest one-sided case. The player is moved to x 14 and fires right. After 0.5 seconds the shot must head left and lie between x 6 and 10. A reflection that works only on one side is an easy bug to write, for example a check on the maximum x without the minimum. I want the test to become a theory over a side of 1 or -1. The player starts at 14 times the side and fires toward that side with the command "fire side 0". The assertions multiply by the side: `Direction.x * side` must be negative and `position.x * side` must lie between 6 and 10. For side -1 that means the player starts at x -14 and fires "fire -1 0". The shot must end with a positive x direction, between x -10 and -6. The mirrored bounds come from the same numbers, so no new constant is introduced.

Enemy bouncy shots have the same one-sidedness. `EnemyShotsSteerAtThePlayerOrBounce` launches a bouncy enemy shot from x 15 heading right and expects it to turn back and lie between 12 and 14. I do not want to split that test, since it also covers the smart shot. Instead I want a separate theory just before the enemy-volley theory. It spawns the bouncy shot at x 15 times the side and y -5, with direction (side, 0, 0), and asserts the mirrored direction and range after 0.5 seconds. At y -5 the shot travels well clear of the player at the origin.

For one-axis movement the theory covers "Bouncy Boxer" and "Blast Strafer". The enemy-volley theory already spawns a "Mine Strafer" too. It is a strafer, so the one-axis rule should apply to it as well, and I want it as a third row. The existing assertions are unchanged. Each frame's step is zero on one axis, the enemy stays within x -15 to 15 and y -8 to 8, and it moves at some point.

The out-of-reach drop test places the player at (-15, -8) and the drop at (15, 8). It expects the drop to stay put until just before its lifespan ends, then vanish and leave one "Death Particle". A drop that drifts in only one corner, or attraction that is mistakenly applied across the screen on one axis, would pass. I want a theory over the four sign pairs for x and y. The drop sits at (15x, 8y) and the player at (-15x, -8y), and the position assertion compares against (15x, 8y, 0). For the pair (-1, 1) the drop sits at (-15, 8) with the player at (15, -8). It must still read (-15, 8, 0) after its lifespan less 0.1 seconds, then be gone 0.2 seconds later.

The animation test checks only the east facing: "WalkAttackEast" while moving up and firing east, "IdleAttackEast" after stopping, and "IdleEast" on the shield after firing stops. The other three facings follow the same naming, so I want a theory over aim and facing pairs: "1 0" with East, "-1 0" with West, "0 1" with North, and "0 -1" with South. The walking step must not be confused with the aim, so the move is always perpendicular to it. An aim that starts with "0" is vertical and gets "move 1 0"; the others get "move 0 1". For east this gives the same "move 0 1" as today. The expected names are built by joining "WalkAttack", "IdleAttack" and "Idle" to the facing.

I prefer widening the existing tests into theories over writing sibling facts per case. The assertions stay in one place, and the file already uses theories with `InlineData` for volleys and movement. The new tests that are facts are the two that check a genuinely different path: the respawn with lives left and god mode against contact.

No check becomes looser. Each former single case survives as one row of its theory, with the same values: level 3, the chaser, the right-hand edge, the (15, 8) corner and the east facing. The header comment has to follow, because it currently speaks of lives and hits in terms that the new cases outgrow. I want it to mention every level, lives both spent and run out, enemies as well as shots under god mode, both side edges, every corner and all four facings.

The new test names and parameters are internal to the suite, and no other file refers to them. Nothing in the helpers needs to change. Every call in the new lines is one the file already makes in the same form: `Spawn`, `SpawnedEnemy`, `RunUntil`, `Clones`, `Mechanics`, `Shield`, `Animation`, `GodMode` and the `scene.Command` strings.

@@ -1,10 +1,11 @@
 /*
- * Pins down the rules behind the jobs: level numbering, cycles and the end of a game that is not
- * the full version, and lives. It also covers contact and god-mode hits, and how the points text
- * and the shot cost follow energy. Further tests check each power-up's and each enemy shot type's
- * volley, steering and bouncing shots, one-axis movement, and drop types and lifespans. Tests
- * drive the scene with its commands and Engine time, and set component fields directly to reach
- * edge cases quickly.
+ * Pins down the rules behind the jobs: level numbering for every level, cycles and the end of a
+ * game that is not the full version, and lives both spent and run out. It also covers contact and
+ * god-mode hits from shots and enemies alike, and how the points text and the shot cost follow
+ * energy. Further tests check each power-up's and each enemy shot type's volley, steering shots,
+ * bouncing shots at both side edges, one-axis movement, drop types and lifespans in every corner,
+ * and the attack and idle animations in all four facings. Tests drive the scene with its commands
+ * and Engine time, and set component fields directly to reach edge cases quickly.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,13 +17,23 @@
 /// </summary>
 public class RuleTests : SceneTest {
 
-	[Fact]
-	public void JumpToLevelCountsFromOneInStoryPlay() {
-		// GameController counts from one: 3 shows "1-3" and clones Level 3 Spawners.
-		scene.gameController.jumpToLevel = 3;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void JumpToLevelCountsFromOneInStoryPlay(int level) {
+		// GameController counts from one: 3 shows "1-3" and clones Level 3 Spawners. Every level
+		// clones its own Spawners only.
+		scene.gameController.jumpToLevel = level;
 		scene.Command("start");
-		Assert.Equal("1-3", scene.level.Text);
-		Assert.Single(Clones("Level 3 Spawners"));
+		Assert.Equal("1-" + level, scene.level.Text);
+		Assert.Single(Clones("Level " + level + " Spawners"));
+		for (int other = 1; other <= 4; other++) {
+			if (other != level) {
+				Assert.Empty(Clones("Level " + other + " Spawners"));
+			}
+		}
 	}
 
 	[Fact]
@@ -76,11 +87,28 @@
 	}
 
 	[Fact]
-	public void TouchingThePlayerKillsAnEnemyWithoutScoreAndCostsEnergy() {
-		Spawn("Player", 0, 0);
-		// On contact at 0.5 units the enemy dies with no score and no drop, and the player loses
-		// 0.2 energy.
-		GameObject enemy = SpawnedEnemy("Chaser", 0.5f, 0);
+	public void WithLivesLeftADeathCostsALifeAndThePlayerReturns() {
+		scene.Command("start");
+		// With two lives left, a death removes the player, and within 6 seconds a new one returns
+		// with one life fewer.
+		scene.gameController.CurrentLives = 2;
+		Player().GetComponent<PlayerController>().KillPlayer();
+		Engine.Frame();
+		Assert.Null(Player());
+		Assert.True(RunUntil(() => Player() != null, 6));
+		Assert.Equal(1, scene.gameController.CurrentLives);
+	}
+
+	[Theory]
+	[InlineData("Chaser")]
+	[InlineData("Wanderer")]
+	[InlineData("Bouncy Boxer")]
+	[InlineData("Blast Strafer")]
+	public void TouchingThePlayerKillsAnEnemyWithoutScoreAndCostsEnergy(string prefab) {
+		Spawn("Player", 0, 0);
+		// On contact at 0.5 units any kind of enemy dies with no score and no drop, and the player
+		// loses 0.2 energy.
+		GameObject enemy = SpawnedEnemy(prefab, 0.5f, 0);
 		Engine.Frame();
 		Assert.False(enemy);
 		Assert.Equal("0", scene.score.Text);
@@ -94,6 +122,19 @@
 		// Under GodMode a hit leaves energy, the shield text and the flash untouched.
 		GodMode();
 		Spawn("Enemy Shot", 0, 0);
+		Engine.Frame();
+		Assert.Equal(1f, Mechanics().Energy);
+		Assert.Equal("100", scene.shield.Text);
+		Assert.Equal(0f, GameObject.Find("Damage").GetComponent<GUITexture>().color.a);
+	}
+
+	[Fact]
+	public void GodModeIgnoresContact() {
+		Spawn("Player", 0, 0);
+		// Under GodMode an enemy touching the player at 0.5 units leaves energy, the shield text
+		// and the flash untouched.
+		GodMode();
+		SpawnedEnemy("Chaser", 0.5f, 0);
 		Engine.Frame();
 		Assert.Equal(1f, Mechanics().Energy);
 		Assert.Equal("100", scene.shield.Text);
@@ -120,6 +161,9 @@
 	[Theory]
 	[InlineData(0.05f, 0.05f)]
 	[InlineData(0.06f, 0.055f)]
+	[InlineData(0.04f, 0.04f)]
+	[InlineData(0.5f, 0.495f)]
+	[InlineData(1f, 0.995f)]
 	public void VolleysAreFreeAtOrBelowMinimumLife(float energy, float energyAfter) {
 		Spawn("Player", 0, 0);
 		Mechanics().Energy = energy;
@@ -182,21 +226,23 @@
 		}
 	}
 
-	[Fact]
-	public void BouncyShotsTurnBackAtTheScreenEdge() {
-		Spawn("Player", 0, 0);
-		// From x 14, a shot fired right meets the edge and is back between x 6 and 10 after 0.5
-		// seconds.
-		Player().transform.position = new Vector3(14, 0, 0);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void BouncyShotsTurnBackAtTheScreenEdge(int side) {
+		Spawn("Player", 0, 0);
+		// From x 14 on either side, a shot fired toward that side meets the edge and is back
+		// between x 6 and 10 on the same side after 0.5 seconds.
+		Player().transform.position = new Vector3(14 * side, 0, 0);
 		Mechanics().PowerUpState = "Bouncy";
 		Mechanics().PowerUpTimer = 10;
-		scene.Command("fire 1 0");
+		scene.Command("fire " + side + " 0");
 		Engine.Frame();
 		scene.Command("fire 0 0");
 		Engine.Run(0.5f);
 		GameObject shot = GameObject.FindWithTag("Player Projectile");
-		Assert.True(shot.GetComponent<ProjectileMechanics>().Direction.x < 0);
-		Assert.InRange(shot.transform.position.x, 6f, 10f);
+		Assert.True(shot.GetComponent<ProjectileMechanics>().Direction.x * side < 0);
+		Assert.InRange(shot.transform.position.x * side, 6f, 10f);
 	}
 
 	[Fact]
@@ -217,6 +263,21 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void BouncyEnemyShotsTurnBackAtEitherSideEdge(int side) {
+		Spawn("Player", 0, 0);
+		// From x 15 on either side, a bouncy shot heading outward turns back and lies between x 12
+		// and 14 on the same side after 0.5 seconds.
+		EnemyProjectileMechanics bouncy = Spawn("Enemy Shot", 15 * side, -5).GetComponent<EnemyProjectileMechanics>();
+		bouncy.ShotType = "Bouncy";
+		bouncy.Direction = new Vector3(side, 0, 0);
+		Engine.Run(0.5f);
+		Assert.True(bouncy.Direction.x * side < 0);
+		Assert.InRange(bouncy.transform.position.x * side, 12f, 14f);
+	}
+
+	[Theory]
 	[InlineData("Wanderer", 1, 1)]
 	[InlineData("Blast Strafer", 3, 3)]
 	[InlineData("Burst Chaser", 8, 0)]
@@ -236,6 +297,7 @@
 	[Theory]
 	[InlineData("Bouncy Boxer")]
 	[InlineData("Blast Strafer")]
+	[InlineData("Mine Strafer")]
 	public void BoxersAndStrafersMoveAlongTheAxesInsideTheScreen(string prefab) {
 		Spawn("Player", 0, 0);
 		GameObject enemy = Spawn(prefab, 0, 0);
@@ -268,35 +330,46 @@
 		Assert.All(drops, d => Assert.Equal(d.SoulHeartType == "Normal" ? 5 : 10, d.points));
 	}
 
-	[Fact]
-	public void ADropOutOfReachStaysPutAndVanishesAfterItsLifespan() {
-		Spawn("Player", 0, 0);
-		// With the player in the opposite corner, the drop stays at (15, 8) until its lifespan
-		// ends, then leaves a Death Particle.
-		Player().transform.position = new Vector3(-15, -8, 0);
-		GameObject drop = Spawn("Drop", 15, 8);
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(-1, 1)]
+	[InlineData(1, -1)]
+	[InlineData(-1, -1)]
+	public void ADropOutOfReachStaysPutAndVanishesAfterItsLifespan(int x, int y) {
+		Spawn("Player", 0, 0);
+		// With the player in the opposite corner, the drop stays in its own corner, such as
+		// (15, 8), until its lifespan ends, then leaves a Death Particle.
+		Player().transform.position = new Vector3(-15 * x, -8 * y, 0);
+		GameObject drop = Spawn("Drop", 15 * x, 8 * y);
 		float lifespan = drop.GetComponent<DropMechanics>().LifespanInSeconds;
 		Engine.Run(lifespan - 0.1f);
-		Assert.Equal(new Vector3(15, 8, 0), drop.transform.position);
+		Assert.Equal(new Vector3(15 * x, 8 * y, 0), drop.transform.position);
 		Engine.Run(0.2f);
 		Assert.False(drop);
 		Assert.Single(Clones("Death Particle"));
 	}
 
-	[Fact]
-	public void FiringWhileWalkingShowsTheWalkingAttack() {
-		Spawn("Player", 0, 0);
-		scene.Command("move 0 1");
-		scene.Command("fire 1 0");
-		Engine.Frame();
-		// Moving up while firing east shows WalkAttackEast. Standing still gives IdleAttackEast,
-		// and once firing stops the shield idles facing east.
-		Assert.Equal("WalkAttackEast", Animation(Player()));
+	[Theory]
+	[InlineData("1 0", "East")]
+	[InlineData("-1 0", "West")]
+	[InlineData("0 1", "North")]
+	[InlineData("0 -1", "South")]
+	public void FiringWhileWalkingShowsTheWalkingAttack(string aim, string facing) {
+		Spawn("Player", 0, 0);
+		// Walking across the aim, as moving up while firing east, shows the walking attack for
+		// that facing, such as WalkAttackEast.
+		string move = aim.StartsWith("0") ? "1 0" : "0 1";
+		scene.Command("move " + move);
+		scene.Command("fire " + aim);
+		Engine.Frame();
+		// Standing still gives the idle attack, such as IdleAttackEast, and once firing stops the
+		// shield idles facing the same way.
+		Assert.Equal("WalkAttack" + facing, Animation(Player()));
 		scene.Command("move 0 0");
 		Engine.Frame();
-		Assert.Equal("IdleAttackEast", Animation(Player()));
+		Assert.Equal("IdleAttack" + facing, Animation(Player()));
 		scene.Command("fire 0 0");
 		Engine.Frame();
-		Assert.Equal("IdleEast", Animation(Shield(0)));
+		Assert.Equal("Idle" + facing, Animation(Shield(0)));
 	}
 }
